`Planef` accepts a normal of any length, but its results are only right when that normal has unit length. With a longer or shorter normal, point distances are scaled, `getPtOnPlane` returns a point off the plane, and `planesMatch` and `planesParallel` can give the wrong answer for the same geometry. Callers pass tolerances such as 0.001 and expect them to mean real distances.

All of these should be correct for any non-zero normal. Results for unit normals must stay as they are today, and so must those for a zero normal. Callers read and assign `normal` and `d` directly, so both fields must keep their present values and meaning.

The class stores a plane as n·p = d, and that equation holds for a normal of any length. Scaling n and d by the same factor describes the same plane. The header comment already admits that n·p − d is a true distance only for a unit normal, and the comment in `getPtOnPlane` admits the same limit for the returned point. So the representation is general, but the methods that read it are not, and nothing in them checks or corrects the length.

The cause is the same in each method. `pointDistance` returns n·p − d, which is the distance multiplied by |n|. `getPtOnPlane` multiplies the normal by d, which gives a point where n·p equals d|n|² instead of d. `planesMatch` and `planesParallel` treat the dot product of the two normals as the cosine of the angle between them, although it is that cosine multiplied by both lengths. `planesMatch` then compares raw offsets that may be measured in two different scales.

A plane with normal (0, 0, 2) and d = 6 shows the effect. It is the plane z = 3. For the point (0, 0, 5), `pointDistance` gives 10 − 6 = 4 today, while the real distance is 2. `getPtOnPlane` gives (0, 0, 12), which is nowhere near z = 3. With the length divided out, the distance becomes 4 / 2 = 2, and the point becomes the normal times 6 / 4 = 1.5, which is (0, 0, 3).

The comparisons go wrong in both directions. If I match that plane against normal (0, 0, 1) with d = 3 at eps 0.01, the dot product is 2, so the angle test lets the pair through. The offset test then sees |6 − 3| = 3 and reports a mismatch, although the two planes are identical. After the change the cosine is 1 and both origin distances are 3, so they match. In `planesParallel`, normals (2, 0, 0) and (1, 1, 0) have a dot product of 2, which exceeds 1 − 0.001, so planes 45 degrees apart count as parallel. Their cosine is about 0.7071, and the answer becomes false.

The obvious alternative is to normalise the normal and rescale d when the plane is built. I decide against it because `normal` and `d` are public and callers depend on them. Some code passes `pl.normal` and `pl.d` together to a ray intersection, and other code assigns a new `d` to an existing plane. Rescaling at construction would silently change what those fields hold, and a caller that computes an offset from its own unnormalised normal would then write a value in the wrong scale. Dividing the length out when a question is asked leaves the stored values alone and also copes with fields assigned later.

For the same reason I do not cache the length. A cached value would go stale as soon as someone replaced `normal`, and nothing in a public field can signal that. The cost is at most two extra dot products per plane in each query, plus a square root with each when the normal is not already unit length, and I accept that for code that has to be correct after direct assignment.

Normals that callers consider unit length often have a squared length that is one or two float steps away from 1. Dividing by such a value would move the last bits of results that are fine today, and comparisons close to a tolerance could flip. I therefore treat a squared length within 1e-6 of 1 as exactly unit length, and the length helper returns 1 there. Division by 1 changes nothing, so these planes keep the same arithmetic as before. The relative error this leaves in a distance is about half of 1e-6, which is negligible beside tolerances such as 0.001.

A zero normal needs care, because a plain division would turn today's finite results into NaN or infinity. With a zero normal, `pointDistance` currently returns −d and `getPtOnPlane` returns a zero vector when d is finite. Such a normal describes no plane, so there is no better answer to give, and I keep those results by using 1 as its length. Writing the check as "not greater than zero" also covers a NaN squared length, so the existing comparison behaviour for NaN normals is not disturbed either. A normal so small that its squared length underflows to zero falls into the same case.

The sign conventions have to survive. The length is always positive, so dividing by it never changes which side of the plane a point is on, and callers that only look at the sign of `pointDistance` are unaffected. In `planesMatch` the opposite-normal branch still adds the two values instead of subtracting them. The only difference is that it now adds signed distances from the origin, so normal (0, 0, 2) with d = 6 matches (0, 0, −1) with d = −3.

The meaning of eps in `planesMatch` becomes consistent as a result. It bounds the cosine in the first test and a distance in model units in the second, whatever the scale of either plane. The boundary behaviour stays the same: an offset difference equal to eps still matches, because the test rejects only values greater than eps. `planesParallel` keeps its strict comparison against 1 − eps and still ignores offsets.

`pointDistanceAbs` repeats the expression from `pointDistance`, and I make it take the absolute value of that method's result so that the scaling is stated once. The cosine and the origin distance get small private helpers for the same reason. The comments that warn about unit length become false, so I rewrite them to say that `d` is in the scale of the normal. That rule matters to anyone who assigns `d` directly, so I also state it beside the fields.

Tests should check that a plane and the same plane with n and d both multiplied by 2 or by 0.5 give equal distances, equal points on the plane, and a match with each other. They should include the 45-degree pair for `planesParallel`, an opposite pair with different lengths, and a parallel pair with different origin distances that must still not match. A unit-normal case should require exact equality with n·p − d. A zero-normal case should pin −d and the zero vector, and one test should confirm that querying a plane leaves `normal` and `d` untouched.

@@ -1,7 +1,10 @@
 /*
  * Represents a plane as a normal n and an offset d, where points p on the plane satisfy n·p = d.
- * It can be built from a normal with an offset, a normal with a point, or three points. Point
- * distance is n·p − d, which is a true distance only when n has unit length.
+ * It can be built from a normal with an offset, a normal with a point, or three points.
+ *
+ * The normal need not have unit length. A normal passed in is stored as given and d is in its
+ * scale, so multiplying n and d by the same positive factor describes the same plane. The methods
+ * divide that scale out: point distance, for example, is (n·p − d) / |n|.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -52,22 +55,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Vector3Df getPtOnPlane()
 		{
-			// This lies on the plane only for a unit normal, since n·(n·d) = d|n|².
-			return this.normal.mul(this.d);
+			// This is the point of the plane nearest the origin. It is a multiple s of n, and
+			// n·(n·s) = d gives s = d / |n|².
+			float length = this.normalLength();
+			return this.normal.mul(this.d / (length * length));
 		}
 
 		[LineNumberTable(32)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual float pointDistance(Vector3Df pt)
 		{
-			return this.normal.dot(pt) - this.d;
+			// The result is positive on the side that the normal points to.
+			return (this.normal.dot(pt) - this.d) / this.normalLength();
 		}
 
 		[LineNumberTable(36)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual float pointDistanceAbs(Vector3Df pt)
 		{
-			return Math.abs(this.normal.dot(pt) - this.d);
+			return Math.abs(this.pointDistance(pt));
 		}
 
 		[LineNumberTable(new byte[]
@@ -78,19 +84,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool planesMatch(float eps, Planef pd1, Planef pd2)
 		{
-			float dot = pd1.normal.dot(pd2.normal);
-			// Planes match only if their normals are within eps of parallel or antiparallel.
-			if (dot > -1f + eps && dot < 1f - eps)
+			// Planes match only if their normals are within eps of parallel or antiparallel,
+			// whatever the lengths of the normals are.
+			float cos = normalsCosine(pd1, pd2);
+			if (cos > -1f + eps && cos < 1f - eps)
 			{
 				return false;
 			}
-			if (dot < 0f)
+			// Each d is in the scale of its own normal, so the two are comparable only as
+			// distances from the origin.
+			float dist1 = pd1.originDistance();
+			float dist2 = pd2.originDistance();
+			if (cos < 0f)
 			{
-				// Opposite normals describe the same plane when the offsets are negated, for
-				// example d = 2 and d = −2.
-				return !(Math.abs(pd1.d + pd2.d) > eps);
+				// Opposite normals describe the same plane when these distances are negated, for
+				// example 2 and −2.
+				return !(Math.abs(dist1 + dist2) > eps);
 			}
-			return !(Math.abs(pd1.d - pd2.d) > eps);
+			return !(Math.abs(dist1 - dist2) > eps);
 		}
 
 		[LineNumberTable(new byte[]
@@ -101,12 +112,42 @@
 		public static bool planesParallel(Planef pd1, Planef pd2, float eps)
 		{
 			// The offsets are ignored, so coincident and separated planes both count as parallel.
-			float dot = Math.abs(pd1.normal.dot(pd2.normal));
-			return dot > 1f - eps;
+			// The lengths of the normals do not matter either.
+			return Math.abs(normalsCosine(pd1, pd2)) > 1f - eps;
 		}
+
+		// Returns |n|, or exactly 1 when the normal is of unit length up to float rounding, so that
+		// dividing by it leaves the results for unit normals unchanged.
+		private float normalLength()
+		{
+			float lengthSquared = this.normal.dot(this.normal);
+			// A zero or NaN normal has no length to divide by, so its values are used as they are.
+			if (!(lengthSquared > 0f) || Math.abs(lengthSquared - 1f) <= UnitLengthTolerance)
+			{
+				return 1f;
+			}
+			return (float)Math.sqrt(lengthSquared);
+		}
+
+		// Returns the signed distance from the origin to the plane, measured along the normal.
+		private float originDistance()
+		{
+			return this.d / this.normalLength();
+		}
+
+		// Returns the cosine of the angle between the two normals.
+		private static float normalsCosine(Planef pd1, Planef pd2)
+		{
+			return pd1.normal.dot(pd2.normal) / (pd1.normalLength() * pd2.normalLength());
+		}
+
+		// The largest difference between |n|² and 1 that is put down to float rounding.
+		private const float UnitLengthTolerance = 1e-6f;
 
 		public Vector3Df normal;
 
+		// The offset n·p of the points on the plane, in the scale of the normal. It is the distance
+		// from the origin only when the normal has unit length.
 		public float d;
 	}
 }
